A run row's session chip can look clickable without being clickable. The chip's click region is placed before the Stop button or tally has been positioned for the current layout, so it measures against where those controls were on the previous pass. On the first layout of a row, the chip is drawn but clicking it does nothing. After the row changes width, the click region can sit where no chip is drawn, or be missing where one is. The click region should always match the chip as drawn, from the first layout onward.

Today `Layout` sets `_originHit.Bounds` from `OriginChipRect()` right after arranging the block and adopting its height. Only after that does it place `_stop`, or `_finished` and `_retry`, against `rx`. `OriginChipRect` takes its right limit from `(_stop?.Bounds ?? _finished.Bounds).Left - 10`. The comment above the call admits the dependency: it "has to run after the Stop or tally bounds are set on the previous layout pass". So the chip's hit region is always one pass behind the controls it is measured against. `DrawChips` runs at draw time with the current bounds, so drawing and hit testing can disagree.

The first pass shows the problem most clearly. A running row's `_stop` is built with `SKRect.Create(0, 0, 62, 24)`, so its `Left` is 0 and the chip's right limit is -10. A settled row's `_finished` has probably not been given bounds yet, so its `Left` is also 0. In both cases `x + w > right` holds for any chip, `OriginChipRect` returns null, and the click target gets `SKRect.Empty`. Then the controls are placed, the row is drawn, and `DrawChips` paints the session chip in accent ink against the correct right limit. The user sees a linked session chip that ignores clicks until something triggers another layout.

Here is a concrete case. Say the row is 600 wide at the origin and the block reports `ChevronLeftX` of 580. Then `rx` is 570, Stop is placed at 508, and the real right limit is 498. On the first pass the old code uses -10 and drops the region. On the next pass it would use 498, which is right only because nothing moved. Now narrow the row so `ChevronLeftX` becomes 380, with `rx` at 370, Stop at 308 and a real limit of 298. Suppose the chip starts at x 250 and is 80 wide, ending at 330. The old code still measures against 498 and places a region from 250 to 330. `DrawChips` measures against 298 and drops the chip. A click on blank header space then fires `OpenSessionRequested`, which on the runs page opens a session the user cannot see a chip for. Widening gives the reverse case: a drawn chip with no region under it.

The fix is ordering. The right-hand controls must be positioned first, and the click region placed after them, within the same pass. The natural spot is after `HeaderRightInset` is set and just before `base.Layout()`. There every input `OriginChipRect` reads has its value for this pass. With the numbers above, the first pass then measures against 498 and the narrowed pass against 298, so a chip ending at 330 is neither drawn nor clickable.

The code suggests two other approaches, and I reject both. One is to leave the order alone and lay out twice, for example by calling `Layout` again when the region comes out empty. That hides the lag on the first pass but not after a resize, and it doubles the work on every row. The other is to compute the hit region lazily in `DrawChips`. Drawing should not move hit targets, and an adapter that routes clicks through `OriginChipForTest` may read the bounds without a draw ever happening. Computing the region at the end of `Layout` keeps the element an ordinary child with ordinary bounds.

One thing still needs checking. `SummaryEndX` and `SummaryBaselineY` are read from the block, and `HeaderRightInset` is assigned after `ArrangeExact`. Whether the block's summary metrics depend on that inset within the same pass is probably a property of the block itself. Moving the region later does not make that worse: the block is arranged at the same point as before, and the region now reads the same block values that `DrawChips` will read when it paints.

The second weakness is that the right limit is written out twice, in `OriginChipRect` and in `DrawChips`, with a comment asking the two to stay equal. That duplication is how the hit region and the drawing can drift apart in the first place. I want one private helper that both call. It should also document which control is leftmost. On a running row that is Stop. On a settled row it is the tally, which sits 8px left of any retry button, so `_finished.Bounds.Left` is right even when `_retry` exists. The helper computes exactly the same value as both current expressions, so drawing behaviour does not change at all.

Some edge cases behave exactly as today. A row whose origin is empty or not session-linked returns null before any measuring, so the region stays empty. A chip that does not fit is still dropped whole rather than clipped, and no region exists for it. The runner chip never gets a region. The `SelfSize` height adoption, the control placement and the `HeaderRightInset` arithmetic, including the 144 from the example comment, are untouched. `RightControlBoundsForTest` still reports Stop or tally bounds. Callers subscribing to `OpenSessionRequested` see the event fire only where the chip is painted.

The comment above the old call becomes false and has to go. It is replaced by a comment at the new position that states the ordering rule and the reason for it. The comment in `OriginChipRect` about matching `DrawChips` is reworded to point at the shared helper.

A test should build a running `ChatRunRow` with `OriginIsSession` set and a short origin, give the row a wide bounds, call `Layout` exactly once, and assert that `OriginChipForTest.Bounds` is non-empty and ends at or left of `StopButtonForTest.Bounds.Left - 10`. The same test should cover a settled, retryable row. A second test should lay out wide, then narrow enough that the chip no longer fits, lay out once more, and assert the region is empty. Under the present ordering, both single-pass assertions would fail.

@@ -103,9 +103,6 @@
         // keeps sub-pixel differences from resizing the row on every layout, and a height of 1 or
         // less is ignored.
         if (bh > 1f && System.Math.Abs(bh - Bounds.Height) > 0.5f) SelfSize(SKRect.Create(Bounds.Left, Bounds.Top, Bounds.Width, bh));
-        // This has to run after the Stop or tally bounds are set on the previous layout pass,
-        // since the chip's right limit is read from them.
-        _originHit.Bounds = OriginChipRect() ?? SKRect.Empty;
         var rx = _block.ChevronLeftX - 10f;
         float right;
         if (_stop is not null) { _stop.Bounds = SKRect.Create(rx - 62, Bounds.Top + 8, 62, 24); right = 62; }
@@ -124,6 +121,12 @@
         // tally and retry, plus a 10px gap. Example: retry 86 + gap 8 + a 40px tally gives 134, so
         // the inset is 144.
         _block.HeaderRightInset = right + 10;
+        // The chip's right limit is read from the Stop or tally bounds, so the click region is
+        // placed only once this pass has set them. Placed any earlier, it would read the previous
+        // pass's bounds: on the first layout Stop still sits at its construction origin and the
+        // tally has no bounds, so the region came out empty while DrawChips drew the chip; after a
+        // width change the region lagged behind the drawn chip.
+        _originHit.Bounds = OriginChipRect() ?? SKRect.Empty;
         base.Layout();
     }
 
@@ -135,9 +138,9 @@
         // empty and clicks do nothing.
         if (!_run.OriginIsSession || _run.Origin.Length == 0) return null;
         using var f = Theme.Current.Typography.Font(11f);
-        // This must match the right edge used in DrawChips, so the click region sits exactly over
-        // the drawn origin chip.
-        var right = (_stop?.Bounds ?? _finished.Bounds).Left - 10;
+        // The same right limit DrawChips uses, so the click region sits exactly over the drawn
+        // origin chip.
+        var right = ChipRightLimit();
         var x = _block.SummaryEndX + 12;
         var y = _block.SummaryBaselineY;
         var w = f.MeasureText(_run.Origin) + 16;
@@ -145,6 +148,9 @@
         // control, so no click region exists for a chip that is not drawn.
         return x + w > right ? null : new SKRect(x, y - 12, x + w, y + 4);
     }
+
+    /// <summary>The x at which chips must stop: 10px before the leftmost right-hand control, which is Stop on a running row and the tally (left of any retry) on a settled one. Shared by the drawing and the click region so the two cannot drift apart.</summary>
+    private float ChipRightLimit() => (_stop?.Bounds ?? _finished.Bounds).Left - 10;
 
     private void DrawChips(SKCanvas canvas)
     {
@@ -155,7 +161,7 @@
         if (_run.Origin.Length > 0) chips.Add((_run.Origin, _run.OriginIsSession));
         if (_run.Runner.Length > 0) chips.Add((_run.Runner, false));
         if (chips.Count == 0) return;
-        var right = (_stop?.Bounds ?? _finished.Bounds).Left - 10;
+        var right = ChipRightLimit();
         var x = _block.SummaryEndX + 12;
         var y = _block.SummaryBaselineY;
         foreach (var (text, accent) in chips)
